The full precision confidence factor can only be changed for good. Code that needs another factor for one piece of work must read the old one, assign the new one and remember to assign the old one back; an exception in between leaves the wrong factor in force. Let a caller put a factor in force for a limited stretch and have the earlier one return at its end, however the stretch ends. Stretches may nest; ending an outer one ends those inside it, and assignments made during a stretch are undone with it. The holder stays the same object. Existing reads and plain assignments work as today.

The holder keeps one ConfidenceFactor in its value field, and the setter of Value simply overwrites it. Nothing remembers what was there before. That is fine when someone wants to change the factor for good, but it gives no help to code that wants a different factor for a single calculation. On the context side, FullPrecisionFactor only reads GlobalContext[0].Value, so there is no help there either.

Today the caller has to carry the burden. It reads Value, assigns the temporary factor, does the work and assigns the saved factor back, preferably in a finally block. Take a holder whose factor is P and a caller that assigns Q for one calculation. If the calculation throws before P is assigned back, Value keeps returning Q, and so does FullPrecisionFactor when that holder is the one at index 0. Everything computed afterwards silently uses Q. With a disposable stretch opened in a using statement, the same failure runs Dispose, and Value returns P again.

The tempting alternative is to wrap the temporary factor in a new holder and make that one current. The comment in the explicit conversion speaks against it: each conversion makes a different reference, and the environment compares holders by reference when deciding which context is current. A second holder would therefore look like a second context, although only the factor was meant to change. I want the same holder with another factor inside it, so the operation belongs on the holder, as a method called Substitute. I also add a line to that comment pointing readers to it.

The base class of the context may have its own way of stacking holders; that still has to be checked. Even if it does, it would work with holders rather than with the factor inside one, so it would run into the same reference question. It does not change my choice.

For the mechanism I considered keeping a lasting factor and a temporary one side by side and letting the getter choose between them. That would force every member that reads the value field directly to learn about the choice, GetHashCode among them. It is simpler to let value always be the factor in force and to store the earlier factor in the object that represents the stretch. The getter then stays as it is, and so does the body of GetHashCode.

Nesting needs a little more than a saved factor. Suppose the holder has P, an outer stretch puts in Q and an inner one puts in R. If the outer one is ended first and each stretch blindly writes back what it saved, the outer writes P and then the inner writes Q, leaving a factor nobody asked to keep. So each Substitution also links to the one that was innermost when it was opened, and the holder knows the current innermost. Ending one looks for it along that chain. If it is found, its saved factor returns and everything opened inside it is dropped. If it is not found, nothing happens. In the example, ending the outer gives P, and ending the inner later leaves P alone. The same rule makes a second Dispose harmless without a separate flag.

An assignment to Value while a stretch is open needs a defined meaning. It must take effect at once, because code that assigns and then reads expects to see its own factor. I let it belong to the stretch: with P outside, Q substituted and S assigned, Value gives S until the end and then P. Making the assignment survive would mean guessing whether the code inside meant it to be permanent, and it would break the promise that the earlier factor returns. With no stretch open, assignment behaves as it does now.

Opening a stretch saves one factor and writes another, and those two steps must not be split by a write from a different thread. Otherwise an assignment landing between them would be overwritten and then forgotten at the end. The context derives from GlobalThreadSafeContext, so use from several threads is probably expected. I take a private lock when opening, when ending and in the setter. The getter stays without a lock, since it reads a single reference. This does not make the factor private to a thread: whoever reads the same holder sees the substituted factor, and I say so in the comment on Substitute.

The context gets a static counterpart that applies Substitute to GlobalContext[0], the same holder that FullPrecisionFactor reads. The returned object keeps hold of that particular holder. If another holder is at index 0 by the time of Dispose, the restoration still goes to the one that was altered, which is the only correct target.

Two smaller points follow. The setter accepts null without complaint, and Substitute does likewise, so the two ways of changing the factor do not differ. The comment in GetHashCode says that setting Value changes the hash of a stored holder. Starting or ending a stretch now does so too, so the comment has to mention it. The description at the top of the file gains the new ability as well.

Tests should pin down that the earlier factor returns after a normal end and after an exception, that proper nesting goes from R to Q to P, and that ending the outer stretch first gives P and keeps it when the inner one ends. They should also cover a repeated Dispose after a later plain assignment, which must not undo that assignment, and an assignment inside a stretch, which must be undone. Finally, a holder reference taken before a stretch should be the very same object during and after it.

@@ -4,6 +4,8 @@
  * to the factor and explicitly from it. It compares equal both to another holder with an equal
  * factor and to a bare factor. ConfidenceFactorGlobalContext stores such holders through its base
  * class and exposes the current factor, unwrapped, as FullPrecisionFactor.
+ * A factor can also be substituted for a limited stretch of work. The holder stays the same
+ * object, and the earlier factor returns when the stretch is disposed of.
  */
 using System;
 using Ralsavel.ObjectModel;
@@ -14,7 +16,9 @@
     {
         internal sealed class ConfidenceFactorGlobalValue: IEquatable<ConfidenceFactorGlobalValue>, IEquatable<ConfidenceFactor>
         {
+            private readonly object sync = new object();
             private ConfidenceFactor value;
+            private Substitution innermost;
 
             public ConfidenceFactor Value
             {
@@ -25,7 +29,11 @@
 
                 set
                 {
-                    this.value = value;
+                    // While a substitution is open, the assignment lasts only until it ends.
+                    lock(sync)
+                    {
+                        this.value = value;
+                    }
                 }
             }
 
@@ -38,7 +46,8 @@
             {
                 // Each conversion makes a new holder, so two conversions of the same factor are
                 // equal under == but are different references. The environment compares holders by
-                // reference when deciding which context is current.
+                // reference when deciding which context is current. To change the factor for a
+                // while and keep the holder, use Substitute.
                 return(new ConfidenceFactorGlobalValue(confidenceFactor));
             }
 
@@ -59,6 +68,60 @@
                 this.value = value;
             }
 
+            // Puts the factor in force until the returned object is disposed of. Every reader of
+            // this holder sees it, on any thread.
+            public IDisposable Substitute(ConfidenceFactor factor)
+            {
+                lock(sync)
+                {
+                    innermost = new Substitution(this);
+                    value = factor;
+
+                    return(innermost);
+                }
+            }
+
+            private void End(Substitution substitution)
+            {
+                lock(sync)
+                {
+                    var open = innermost;
+
+                    while(open != null && open != substitution)
+                    {
+                        open = open.Outer;
+                    }
+
+                    // A substitution missing from the chain has already ended, either by itself
+                    // or together with an outer one.
+                    if(open != null)
+                    {
+                        value = open.Previous;
+                        innermost = open.Outer;
+                    }
+                }
+            }
+
+            private sealed class Substitution : IDisposable
+            {
+                private readonly ConfidenceFactorGlobalValue holder;
+
+                public readonly ConfidenceFactor Previous;
+                public readonly Substitution Outer;
+
+                public Substitution(ConfidenceFactorGlobalValue holder)
+                {
+                    this.holder = holder;
+                    Previous = holder.value;
+                    Outer = holder.innermost;
+                }
+
+                public void Dispose()
+                {
+                    holder.End(this);
+                }
+            }
+
             public override bool Equals(object obj)
             {
                 var confidenceFactor = obj as ConfidenceFactor;
@@ -68,8 +131,8 @@
 
             public override int GetHashCode()
             {
-                // The hash follows Value, so setting Value changes the hash of a holder already
-                // stored in a hashed collection.
+                // The hash follows Value, so setting Value, or starting or ending a substitution,
+                // changes the hash of a holder already stored in a hashed collection.
                 return (value.GetHashCode());
             }
 
@@ -98,6 +161,13 @@
                     return(GlobalContext[0].Value);
                 }
             }
+
+            // The result stays bound to the holder that is current now, even if another holder is
+            // current when it is disposed of.
+            public static IDisposable SubstituteFullPrecisionFactor(ConfidenceFactor factor)
+            {
+                return(GlobalContext[0].Substitute(factor));
+            }
         }
     }
 }
